Disposing a process-data event wrapper deletes its native dispatcher, but the component's VCL method property stays set. Code that tears a filter down through Dispose alone is left with a component that still refers to a callback that no longer exists. To avoid that, the caller has to remember the handle and event name and call ClearReff by hand. The wrapper should offer an opt-in setting, `DetachOnDispose`, so that Dispose also resets the property it registered. The default must stay as it is today, so existing Dispose-then-ClearReff code behaves the same.

Today the wrapper has two ways to let go of its native dispatcher. ClearReff resets the VCL method property on the handle when that handle is nonzero, then deletes the dispatcher and nulls the pointer. Dispose(true) only runs Destroy, which deletes the dispatcher and nulls the pointer. The doc comment on Dispose says this outright: it deletes the dispatcher but, unlike ClearReff, leaves the VCL method property set. After a plain Dispose, the component's event property still holds whatever CheckReff (through AddReff) installed. That is probably a pointer into the dispatcher that was just deleted.

The cause is that the wrapper never remembers which handle and event name it was attached to. ClearReff is handed them by the caller each time, and Dispose takes no arguments, so Dispose has nothing it could reset even if it wanted to. Some callers first Dispose the wrapper and then call ClearReff on the same handle and event name. That shows the two-step dance callers need today.

I want an opt-in switch, not a change to what Dispose always does. A caller that relies on Dispose leaving the property alone keeps working. So does the Dispose-then-ClearReff pattern: with the default, Dispose behaves exactly as now, and ClearReff afterwards resets the property as before. I add a public bool property, DetachOnDispose, defaulting to false. I also add two private fields, _m_Handle and _m_EventName, that record the registration.

The registration is recorded in CheckReff, right after AddReff runs, and only when aHandle is nonzero. A zero handle never gets its property reset anyway, because ClearReff guards on aHandle != 0, so there is nothing to remember. If CheckReff is called with a zero handle, an earlier remembered registration stays. That is deliberate: that earlier component may still point at a dispatcher CheckReff's own ClearReff just deleted, and resetting it later is the safer outcome. When CheckReff is called for a new nonzero handle, the remembered pair is simply overwritten.

ClearReff has to forget the registration when it resets exactly that property. Otherwise a later Dispose with the switch on would reset it a second time. That would be harmless but pointless, and it could clobber a handler someone else installed afterwards. So inside the aHandle != 0 branch, after VCL_SetMethodProperty, I compare aHandle with _m_Handle and aEventName with _m_EventName. On a match I clear both fields through a small helper, ForgetRegistration. RemoveReff goes through ClearReff, so it inherits this. A ClearReff for some other handle or event name leaves the remembered pair untouched, because it did not detach that one.

Dispose(true) gets a braced body. If DetachOnDispose is set and a registration is remembered, it resets the property with the same VCL_SetMethodProperty(handle, name, 0, 0) call ClearReff uses. Then it forgets the registration and finally calls Destroy. The reset comes before the delete on purpose: the component stops referring to the dispatcher before the dispatcher goes away. Forgetting happens whether or not the switch is on, because after Dispose the dispatcher behind that registration is gone either way. Dispose(false) still does nothing, as now.

Two examples. Take CheckReff(first, "OnProcessData", d) followed by Dispose() with the switch left off. Today and afterwards, the dispatcher is deleted and the property on first is untouched. A later ClearReff(first, "OnProcessData") resets it and finds no dispatcher to delete, as it does today. Now take the same CheckReff with DetachOnDispose set to true, followed by Dispose(). The new code calls VCL_SetMethodProperty(first, "OnProcessData", 0, 0), clears the remembered pair, then deletes the dispatcher. No explicit ClearReff is needed. If the caller instead runs RemoveReff(first, "OnProcessData", null) before Dispose, ClearReff resets the property and forgets the pair, so Dispose neither resets nor deletes (there is nothing left to delete).

Besides the fields and property, the helper, ClearReff, CheckReff and Dispose, three comments change. The header comment now mentions that CheckReff remembers the registration so Dispose can optionally reset the property. The Dispose doc comment would become false as written, so it now says the property stays set unless DetachOnDispose is on. The CheckReff comment also notes that it records the registration. No public name changes, and every existing call compiles and behaves as before.

A test should pin down three things. With DetachOnDispose set, Dispose alone leaves the filter's OnProcessData unset, so SendData no longer reaches the old handler. With the default, the property is left alone, so existing Dispose-then-ClearReff code sees no difference. And after RemoveReff with a null delegate, a later Dispose with the switch on does not touch that handle again.

@@ -3,6 +3,8 @@
  * for a filter instance. _ProcessDataEvent_ owns a native callback dispatcher for a process-data
  * event. ClearReff resets the VCL method property on a nonzero handle and deletes the dispatcher.
  * CheckReff and RemoveReff decide when to clear or re-register based on the delegate passed.
+ * CheckReff remembers the handle and event name it registered, so that Dispose can optionally
+ * reset that VCL method property as well (see DetachOnDispose).
  */
 namespace Ixvotix.AudioLab.Native
 {
@@ -27,6 +29,14 @@
     public partial class _ProcessDataEvent_ : IDisposable
     {
         private unsafe _CALLBACK_ProcessDataEvent_* _m_Dispatcher;
+        private int _m_Handle;
+        private string _m_EventName;
+
+        /// <summary>
+        /// When true, Dispose also resets the VCL method property registered by the last CheckReff,
+        /// so the component no longer refers to the deleted dispatcher. False by default.
+        /// </summary>
+        public bool DetachOnDispose { get; set; }
 
         public _ProcessDataEvent_()
         {
@@ -37,6 +47,12 @@
             if (_m_Dispatcher != null)
                 Module1.DeleteProcessDataCallback(_m_Dispatcher, 1U);
             _m_Dispatcher = null;
+        }
+
+        private void ForgetRegistration()
+        {
+            _m_Handle = 0;
+            _m_EventName = null;
         }
 
         /// <summary>
@@ -52,14 +68,19 @@
         public unsafe void ClearReff(int aHandle, string aEventName)
         {
             if (aHandle != 0)
+            {
                 Vcl.Native.Access.VCL_SetMethodProperty(aHandle, aEventName, 0, 0);
+                if (aHandle == _m_Handle && aEventName == _m_EventName)
+                    ForgetRegistration();
+            }
             if (_m_Dispatcher != null)
                 Module1.DeleteProcessDataCallback(_m_Dispatcher, 1U);
             _m_Dispatcher = null;
         }
 
         /// <summary>
-        /// Clears first, so any existing dispatcher is deleted before AddReff runs.
+        /// Clears first, so any existing dispatcher is deleted before AddReff runs. A nonzero
+        /// handle and its event name are remembered for DetachOnDispose.
         /// </summary>
         public void CheckReff(int aHandle, string aEventName, AudioProcessDataEvent aDelegate)
         {
@@ -67,16 +88,28 @@
             {
                 ClearReff(aHandle, aEventName);
                 AddReff(aHandle, aEventName, aDelegate);
+                if (aHandle != 0)
+                {
+                    _m_Handle = aHandle;
+                    _m_EventName = aEventName;
+                }
             }
         }
 
         /// <summary>
-        /// Deletes the dispatcher but, unlike ClearReff, leaves the VCL method property set.
+        /// Deletes the dispatcher. Unlike ClearReff, the VCL method property is left set unless
+        /// DetachOnDispose is true; then the property registered by the last CheckReff is reset
+        /// before the dispatcher is deleted.
         /// </summary>
         protected virtual void Dispose(bool fDisposing)
         {
             if (fDisposing)
+            {
+                if (DetachOnDispose && _m_Handle != 0)
+                    Vcl.Native.Access.VCL_SetMethodProperty(_m_Handle, _m_EventName, 0, 0);
+                ForgetRegistration();
                 Destroy();
+            }
         }
 
         public void Dispose()
